The building asset report can only chart total value. The query behind it already counts the records in each group, but that count never reaches the screen, so nobody can compare how many assets were registered per year or per fund type. Let the user choose between total value and number of records, with total value still selected when the form opens. Once two figures are possible, a printed chart must explain itself. Every chart should state which figure it shows, its overall total, and the department, asset class and year range it covers.

The query in btn_Show_Click selects the grouping column, count(*) as Item_Count and sum(Asset_Price * Asset_Num) as Asset_TotalAmt. The loop that turns rows into points reads only the grouping column and Asset_TotalAmt. The count is computed by the database on every Show and then ignored. So the missing figure is a matter of choosing a column and needs no new data.

The two figures answer different questions. One expensive building and twenty cheap sheds can give similar sums, and a chart of Asset_TotalAmt alone hides that. Since the count sits in the same row as the sum, offering it costs no second query, and both figures always describe the same set of records.

The second gap appears as soon as a choice exists. WebModernChart clears chart1.Titles and puts nothing back at that point, so the drawn chart has no heading. With one possible figure, that is tolerable on screen. With two, a printed page of bars could mean amounts or records, and the reader would have no way to tell. I therefore treat the heading as part of the same feature.

For the choice I use a fourth drop-down, cbb_Measure, with "มูลค่ารวม" at index 0 and "จำนวนรายการ" at index 1. It sits to the right of the second year box, on the same row. Load selects index 0, next to the lines that preselect the other drop-downs. A user who ignores the new control gets the same points as today.

One alternative is to follow the cGroupBy pattern: a protected field naming the value column, and another subclass to set it. That suits a variant that deserves its own menu entry, but here the user wants to switch figures on the same filters and compare. A subclass per figure would also multiply with the grouping variants. A control on the form keeps the two choices independent, and Form_Report_BDAsset3, which derives from this form and overrides getLabel, should pick it up without its own change.

I also considered charting both figures at once as two series. Amounts and counts differ by orders of magnitude, so a shared axis would flatten the counts to nothing, and a pie cannot sensibly show two series in one circle. One figure at a time keeps WebModernChart's single pair of arrays intact.

The mapping lives in getMeasureColumn, which returns "Item_Count" when isCountMeasure is true and "Asset_TotalAmt" otherwise. I test the selected index and not the Thai text, so rewording an item later cannot silently change the column. Anything other than index 1, including no selection at all, falls back to the total value. The column name is read once before the loop and used for every row.

Take a result with two rows, 2560 with an Asset_TotalAmt of 2000 and an Item_Count of 3, and 2561 with 1400 and 1. Under the present lines xValue becomes 2000 and 1400 whatever the user wants to know. Under the new lines the default still gives 2000 and 1400, with the heading "มูลค่ารวม 3,400.00" where the culture uses a comma for thousands and a point for decimals. Choosing the count gives 3 and 1, with the heading "จำนวนรายการ รวม 4 รายการ".

The total in the heading is xValue.Sum(), taken from the very array that is drawn, so heading and points cannot disagree. Amounts are formatted with N2 and counts with N0, since a fraction of a record makes no sense. I leave any currency word out of the amount, because nothing in the query names a currency.

The second heading line names the selection: department, asset class and both years. The drop-down texts keep their code, which helps when two names are alike. The no-filter entries start with "*****, ", and that marker means nothing on paper, so it is stripped and only the words for all departments or all classes remain. A year range of 2560 to 2562 reads "ปีงบประมาณ 2560 ถึง 2562".

An empty result needs a look as well. The arrays start as a single "2500" label with value 0, and they keep those values when no row comes back. The heading then shows 0.00 for the amount or 0 for the count, above the selection that produced nothing. That is better than today, when the lone zero point gives no hint of which filters were applied. It also covers a reversed year range, which matches no rows.

Timing matters for printing. The headings are built when Show runs and are stored in the chart, so changing the drop-down afterwards does not relabel a chart that is already drawn. The heading always belongs to the points beneath it. Because chart1.Titles is cleared before the two headings go in, repeated clicks on Show leave exactly two and never a growing stack.

In the designer section the new combo box shares TabIndex 4 with txt_Year2 and is added to Controls directly after it. With equal indexes, Windows Forms follows the order of the collection, so focus goes from the second year to the measure without renumbering the other controls. The opening comment and the comment in the loop both say the value comes from Asset_TotalAmt, which stops being the whole truth, so both are reworded. The comment above the query now says that it supplies both figures.

Existing tests show this form after its load handler and expect "2560=2000" and "2561=1400", and they should hold because the default column is unchanged. New cases should select index 1 and check that the points carry the record counts, then go back to index 0 and check that the amounts return. I would also pin that there are exactly two titles after two clicks, that the second contains the chosen years and no asterisks, and that an empty result gives a total of zero.

@@ -1,11 +1,12 @@
 /*
- * Builds a chart of the total value of asset records for a chosen department, asset class and
- * range of registration years, grouped by the column named in cGroupBy. On load, the form fills
- * the department and asset-class drop-downs from the database. It lists only entries that have
- * matching in-service records, each as "code, name", with a leading "*****" entry meaning no
- * filter. Clicking Show checks the inputs, builds a SQL query from them and turns each result row
- * into a label (through the overridable getLabel) and a value (from Asset_TotalAmt). It then
- * passes both arrays to WebModernChart, which rebuilds the chart from scratch. Print opens a
+ * Builds a chart of the total value or the number of asset records, as picked in cbb_Measure, for
+ * a chosen department, asset class and range of registration years, grouped by the column named in
+ * cGroupBy. On load, the form fills the department and asset-class drop-downs from the database.
+ * It lists only entries that have matching in-service records, each as "code, name", with a
+ * leading "*****" entry meaning no filter. Clicking Show checks the inputs, builds a SQL query
+ * from them and turns each result row into a label (through the overridable getLabel) and a value
+ * (from Asset_TotalAmt or Item_Count, depending on the measure). It then passes both arrays and
+ * two heading lines to WebModernChart, which rebuilds the chart from scratch. Print opens a
  * preview of whatever chart is currently drawn.
  */
 using System;
@@ -42,6 +43,11 @@
         private TextBox txt_Year1;
         private Label label4;
         private TextBox txt_Year2;
+        private Label label6;
+        /// <summary>
+        /// Figure the chart shows: index 0 is the total value, index 1 the number of records.
+        /// </summary>
+        private ComboBox cbb_Measure;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Column the chart groups by: the registration (budget) year here, the fund type
@@ -104,6 +110,8 @@
             cbb_Dep_Id.SelectedIndex    = 0;
             cbb_ASClass_Id.SelectedIndex = 0;
             cbb_GraphType.SelectedIndex = 2;
+            // The total value is the starting measure; the record count is shown only on request.
+            cbb_Measure.SelectedIndex = 0;
 
             // These values overwrite the year defaults set in InitializeComponent.
             txt_Year1.Text = "2515";
@@ -139,7 +147,8 @@
                     }
                 }
 
-                // Groups by cGroupBy and sums price times quantity in each group. With cGroupBy
+                // Groups by cGroupBy, counts the records and sums price times quantity in each
+                // group, so both measures come from this one query. With cGroupBy
                 // "Regist_Year" and years 2560 to 2562, this yields at most three rows ordered by
                 // year, and both bounds are included.
                 string xSql= "select " + cGroupBy + ", count(*) as Item_Count, sum(Asset_Price * Asset_Num) as Asset_TotalAmt " +
@@ -157,6 +166,7 @@
                 string[] xLabel = { "2500" };
                 double[] xValue = { 0 };
                 Naga_Function zFn = new Naga_Function();
+                string cColumn = getMeasureColumn();
                 if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
                 {
                     xLabel=new string[ds1.Tables[0].Rows.Count];
@@ -164,14 +174,62 @@
                     for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                     {
                         // Each group key passes through getLabel, which returns it unchanged here;
-                        // the value comes from Asset_TotalAmt through zFn.getDouble.
+                        // the value comes from the chosen measure's column through zFn.getDouble.
                         xLabel[i] = getLabel(ds1.Tables[0].Rows[i][cGroupBy].ToString().Trim());
-                        xValue[i] = zFn.getDouble(ds1.Tables[0].Rows[i]["Asset_TotalAmt"].ToString().Trim());
+                        xValue[i] = zFn.getDouble(ds1.Tables[0].Rows[i][cColumn].ToString().Trim());
                     }
                 }
-                WebModernChart(cbb_GraphType.Text.Trim(), xLabel, xValue);
-
-            }
+                // The total is taken from the drawn values, so the heading always agrees with them.
+                WebModernChart(cbb_GraphType.Text.Trim(), xLabel, xValue,
+                               getChartTitle(xValue.Sum()), getChartSubTitle());
+
+            }
+        }
+
+        /// <summary>
+        /// True when the user picked the number of records; any other state means the total value.
+        /// </summary>
+        private bool isCountMeasure()
+        {
+            return cbb_Measure.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Name of the query column that holds the chosen measure.
+        /// </summary>
+        private string getMeasureColumn()
+        {
+            if (isCountMeasure())
+            {
+                return "Item_Count";
+            }
+            return "Asset_TotalAmt";
+        }
+
+        /// <summary>
+        /// First heading line: the chosen measure and its total over all groups. Counts are shown
+        /// without decimals, values with two.
+        /// </summary>
+        private string getChartTitle(double zTotal)
+        {
+            if (isCountMeasure())
+            {
+                return "จำนวนรายการ รวม " + zTotal.ToString("N0") + " รายการ";
+            }
+            return "มูลค่ารวม " + zTotal.ToString("N2");
+        }
+
+        /// <summary>
+        /// Second heading line: the department, asset class and years the chart covers.
+        /// </summary>
+        private string getChartSubTitle()
+        {
+            // The "*****" marker of the no-filter entries is dropped, which leaves only their
+            // text; real entries keep their code in front of the name.
+            string cDep = cbb_Dep_Id.Text.Trim().Replace("*****, ", "");
+            string cClass = cbb_ASClass_Id.Text.Trim().Replace("*****, ", "");
+            return cDep + " / " + cClass +
+                   " / ปีงบประมาณ " + txt_Year1.Text.Trim() + " ถึง " + txt_Year2.Text.Trim();
         }
 
         /// <summary>
@@ -186,9 +244,10 @@
         /// <summary>
         /// Rebuilds the chart from nothing on each call. aLabels and aValues are paired by index,
         /// and aValues must be at least as long as aLabels because every aLabels index is also read
-        /// from aValues.
-        /// </summary>
-        private void WebModernChart(string cType, string[] aLabels, double[] aValues)
+        /// from aValues. cTitle and cSubTitle are drawn above the chart, so they also appear when
+        /// it is printed.
+        /// </summary>
+        private void WebModernChart(string cType, string[] aLabels, double[] aValues, string cTitle, string cSubTitle)
         {
             // 1. Clear everything first to prevent duplicates
             chart1.Series.Clear();
@@ -196,6 +255,17 @@
             // the only area and ChartAreas[0] further down refers to it.
             chart1.ChartAreas.Clear();
             chart1.Titles.Clear();
+
+            // Headings: the measure with its total, then the selection it covers
+            System.Windows.Forms.DataVisualization.Charting.Title title1 = new System.Windows.Forms.DataVisualization.Charting.Title(cTitle);
+            title1.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
+            title1.ForeColor = Color.DimGray;
+            chart1.Titles.Add(title1);
+
+            System.Windows.Forms.DataVisualization.Charting.Title title2 = new System.Windows.Forms.DataVisualization.Charting.Title(cSubTitle);
+            title2.Font = new Font("Segoe UI", 9f);
+            title2.ForeColor = Color.DimGray;
+            chart1.Titles.Add(title2);
 
             // 2. Professional Palette
             chart1.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.None;
@@ -350,6 +420,8 @@
             txt_Year1 = new TextBox();
             label4 = new Label();
             txt_Year2 = new TextBox();
+            label6 = new Label();
+            cbb_Measure = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)chart1).BeginInit();
             SuspendLayout();
             // 
@@ -500,6 +572,26 @@
             txt_Year2.TabIndex = 4;
             txt_Year2.Text = "2569";
             // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.BackColor = Color.Transparent;
+            label6.Location = new Point(735, 51);
+            label6.Name = "label6";
+            label6.Size = new Size(45, 29);
+            label6.TabIndex = 299;
+            label6.Text = "ข้อมูล";
+            // 
+            // cbb_Measure
+            // 
+            cbb_Measure.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbb_Measure.FormattingEnabled = true;
+            cbb_Measure.Items.AddRange(new object[] { "มูลค่ารวม", "จำนวนรายการ" });
+            cbb_Measure.Location = new Point(785, 48);
+            cbb_Measure.Name = "cbb_Measure";
+            cbb_Measure.Size = new Size(129, 37);
+            cbb_Measure.TabIndex = 4;
+            // 
             // Form_Report_BDAsset2
             // 
             AutoScaleDimensions = new SizeF(8F, 29F);
@@ -508,6 +600,8 @@
             ClientSize = new Size(920, 564);
             Controls.Add(label4);
             Controls.Add(txt_Year2);
+            Controls.Add(cbb_Measure);
+            Controls.Add(label6);
             Controls.Add(label3);
             Controls.Add(txt_Year1);
             Controls.Add(label2);
